Several popup openers in UnionSelectState and PopupCreator ask for a popup by a key that is clearly unfinished. Some still contain a literal placeholder, such as "com_btn_m_off_{0}", "com_symbol_{0:D3}" or "{0}%". Others stop at a prefix, such as "main_bg/" or "event/raid/". A caller who knows which button, symbol, percentage or background is meant has no way to say so. Let callers supply the missing part to these same openers, so that the popup is requested under the finished key. Calls that pass only the manager must behave exactly as they do now.

The openers I am concerned with all do the same three things: they call PopupManager.InstantiatePopup with a string key, the manager and a flag, they open the result with the stored inputs, and they add it to openPopups. The key is a literal inside the method, and the only parameter is the manager. That works when the literal is a whole name, but nine of these literals are not whole names.

Five of them are format templates. OpenButtonOffSelect passes "com_btn_m_off_{0}", OpenMenuPrefabSelect passes "MenuPrefabs/{0}", OpenSymbolTerms passes "com_symbol_{0:D3}", OpenCadRibbonTerms passes "cad_ribbon_{0}" and OpenPercentTerms passes "{0}%". Nothing in these methods fills the braces, and the comments on them say so outright. The other four stop where a name should follow: "card_stand/ca_stand_", "main_bg/", "tutorial/tul_text_" and "event/raid/". The trailing slash or underscore tells me that each is a prefix, though that is an inference from the spelling.

The cause is simply that the signature has no room for the value. A caller holding a symbol number can set the callback and pass the manager, and that is all. Whatever InstantiatePopup does with its key, which is probably some kind of lookup or naming, it gets the same unfinished text on every call, so two different symbols cannot be told apart by key.

I considered filling the gap through a field, since both classes already work that way: labels and callbacks are set first and read when the opener runs. A stored key part would match that habit, but it fits badly here. Only some openers would look at it, so setting it before an opener with a fixed key would do nothing and give no sign of it. It would also survive from one call to the next on the same object, and a leftover button name could end up in a menu key. A value that belongs to one request should travel with that request.

The other option is one general opener that takes any key. That would push the templates out to the callers, who would then have to know the spelling of "com_symbol_{0:D3}" as well as the right flag and the right Show variant. Keeping those three facts together is what these methods are for, so I want the caller to supply the missing piece and nothing more.

So each of the nine openers gets a second form under the same name, with one extra parameter after the manager. It completes the key and then goes through the same three steps with the same flag and the same Open or Show call as its one-argument neighbour. I keep the three steps written out, because that is how the surrounding methods read and because the terms popups differ in which Show variant they call.

The parameter types need some thought. OpenSymbolTerms has to take an int, because the D3 specifier only has an effect on an integer; given the string "7", string.Format would ignore it and produce "com_symbol_7". OpenPercentTerms takes an int as well, since the text is a number in front of a percent sign. The remaining seven take a string. Their literals say nothing about padding or numbering, and a caller who needs leading zeros can supply them without my guessing a width.

Take symbol 7. Today the only possible call is OpenSymbolTerms (manager), and InstantiatePopup receives "com_symbol_{0:D3}", braces included. With the new form, OpenSymbolTerms (manager, 7) passes "com_symbol_007", still with the flag true, and still calls ShowTermsCheckedYesHidden. Symbol 1234 gives "com_symbol_1234", since D3 is a minimum width and cuts nothing off.

For a prefix, take a background called "night". At present OpenMainBgTerms (manager) requests "main_bg/" whatever the caller has in mind. OpenMainBgTerms (manager, "night") requests "main_bg/night", with the flag false and ShowTermsCheckedYesFallbackAlt as before. Plain concatenation is enough there, because these literals have no placeholder. For the percent opener, 25 turns "{0}%" into "25%"; the percent sign means nothing to string.Format and comes through untouched.

The one-argument forms stay exactly as they are, raw braces included. PopupManager code creates both UnionSelectState and PopupCreator objects, and some of it may well call these openers with only the manager. If InstantiatePopup, or something behind it, recognises the raw text, changing those calls would break it. The two forms differ in the number of arguments, so an existing call still binds to the method it binds to today.

A null or empty string deserves a word. Both string.Format and concatenation treat null as empty text, so OpenMainBgTerms (manager, null) requests "main_bg/", the same key as the one-argument form, while a template loses its braces and becomes, for instance, "cad_ribbon_". I leave that alone: the key is visibly incomplete, no new exception appears, and inventing a fallback name would hide the mistake. Braces inside a supplied name are harmless, because string.Format does not parse its arguments again.

The order of the steps matters too. The finished key is computed as an argument of the InstantiatePopup call, before Select or TermsPopup is assigned. After that the popup is opened and only then added to openPopups, so a popup whose Open or Show call throws is left out of the collection, just as with the one-argument forms. I do not want the two forms of one opener to disagree about that.

Several comments have to move with this. The header speaks of a fixed string key, which stops being true for every method. The comment on Callback calls it the only input PopupCreator forwards; it remains the only stored one. The comment on OpenRaidEventTerms says that only this method calls ShowTermsYesOnHiddenFallback, and its second form will call it as well. The one-argument forms should also point to their counterparts, so that a reader who meets the raw braces or the bare prefix learns how to get a complete key.

A test should pin down the key that reaches InstantiatePopup, as that is the whole point: "com_symbol_007" for 7, "25%" for 25, and one string template and one prefix with an ordinary name. It should also check that the one-argument forms still send the raw literals, and that each pair agrees on flag and display variant, because a slip while repeating the three steps would show up there. How easily the key can be observed depends on InstantiatePopup, which is static, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds popups for PopupManager through two nested helper classes, each holding the inputs for a
  * popup and a reference to the popup it last created. Every Open method in UnionSelectState
  * follows the same three steps: create a PopupUnionSelect through PopupManager.InstantiatePopup
- * with a fixed string key, the manager and a boolean flag; open it with the stored labels and
- * callback; then add it to the static openPopups collection. PopupCreator repeats this pattern for
+ * with a string key, the manager and a boolean flag; open it with the stored labels and
+ * callback; then add it to the static openPopups collection. The key is fixed per method, except
+ * that a method whose key is a "{0}" template or a bare prefix also has an overload that takes the
+ * missing part and completes the key first. PopupCreator repeats this pattern for
  * PopupTermsOfService, passing only its stored callback and calling one Open or Show variant
  * chosen per method. Callers must fill the input fields before calling an Open method, because
  * each method reads them at the moment it runs.
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// The braces in the key are passed through literally. Nothing in this method fills the
-		/// placeholder, so InstantiatePopup receives the raw text with "{0}" in it.
+		/// placeholder, so InstantiatePopup receives the raw text with "{0}" in it. Use the
+		/// overload with a button name to request a completed key.
 		/// </summary>
 		internal void OpenButtonOffSelect (PopupManager manager) {
 			Select = PopupManager.InstantiatePopup<PopupUnionSelect> ("com_btn_m_off_{0}", manager, true);
@@ -96,6 +99,16 @@
 			PopupManager.openPopups.Add (Select);
 		}
 
+		/// <summary>
+		/// Fills the "{0}" placeholder with buttonName before the popup is created; the flag and
+		/// the remaining steps match the overload without a name.
+		/// </summary>
+		internal void OpenButtonOffSelect (PopupManager manager, string buttonName) {
+			Select = PopupManager.InstantiatePopup<PopupUnionSelect> (string.Format ("com_btn_m_off_{0}", buttonName), manager, true);
+			Select.Open (FirstLabel, SecondLabel, OnSelected);
+			PopupManager.openPopups.Add (Select);
+		}
+
 		internal void OpenMissionInfo (PopupManager manager) {
 			Select = PopupManager.InstantiatePopup<PopupUnionSelect> ("missionInfo", manager, false);
 			Select.Open (FirstLabel, SecondLabel, OnSelected);
@@ -206,6 +219,9 @@
 			PopupManager.openPopups.Add (Select);
 		}
 
+		/// <summary>
+		/// Requests the bare prefix as the key. Use the overload with a suffix to complete it.
+		/// </summary>
 		internal void OpenCardStandSelect (PopupManager manager) {
 			Select = PopupManager.InstantiatePopup<PopupUnionSelect> ("card_stand/ca_stand_", manager, false);
 			Select.Open (FirstLabel, SecondLabel, OnSelected);
@@ -213,7 +229,18 @@
 		}
 
 		/// <summary>
-		/// As in OpenButtonOffSelect, the "{0}" placeholder reaches InstantiatePopup unformatted.
+		/// Appends standSuffix to the key prefix exactly as given; any zero padding is up to the
+		/// caller.
+		/// </summary>
+		internal void OpenCardStandSelect (PopupManager manager, string standSuffix) {
+			Select = PopupManager.InstantiatePopup<PopupUnionSelect> ("card_stand/ca_stand_" + standSuffix, manager, false);
+			Select.Open (FirstLabel, SecondLabel, OnSelected);
+			PopupManager.openPopups.Add (Select);
+		}
+
+		/// <summary>
+		/// As in OpenButtonOffSelect, the "{0}" placeholder reaches InstantiatePopup unformatted
+		/// unless the overload with a prefab name is used.
 		/// </summary>
 		internal void OpenMenuPrefabSelect (PopupManager manager) {
 			Select = PopupManager.InstantiatePopup<PopupUnionSelect> ("MenuPrefabs/{0}", manager, true);
@@ -221,6 +248,15 @@
 			PopupManager.openPopups.Add (Select);
 		}
 
+		/// <summary>
+		/// Fills the "{0}" placeholder with prefabName before the popup is created.
+		/// </summary>
+		internal void OpenMenuPrefabSelect (PopupManager manager, string prefabName) {
+			Select = PopupManager.InstantiatePopup<PopupUnionSelect> (string.Format ("MenuPrefabs/{0}", prefabName), manager, true);
+			Select.Open (FirstLabel, SecondLabel, OnSelected);
+			PopupManager.openPopups.Add (Select);
+		}
+
 		internal void OpenDotSelect (PopupManager manager) {
 			Select = PopupManager.InstantiatePopup<PopupUnionSelect> (".", manager, true);
 			Select.Open (FirstLabel, SecondLabel, OnSelected);
@@ -291,7 +327,7 @@
 		/// </summary>
 		internal PopupTermsOfService TermsPopup;
 		/// <summary>
-		/// The only input PopupCreator forwards: each method passes it to exactly one Open or Show
+		/// The only stored input: each method passes it to exactly one Open or Show
 		/// call. No labels are involved, unlike UnionSelectState.
 		/// </summary>
 		internal System.Action Callback;
@@ -443,7 +479,7 @@
 
 		/// <summary>
 		/// The composite format item "{0:D3}" is not applied to any value here; InstantiatePopup
-		/// receives the braces as written.
+		/// receives the braces as written. Use the overload with a symbol number to fill it.
 		/// </summary>
 		internal void OpenSymbolTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("com_symbol_{0:D3}", manager, true);
@@ -451,6 +487,16 @@
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Completes the key with symbolNumber, padded to at least three digits, so 7 requests
+		/// "com_symbol_007". The number must be an integer for the D3 specifier to apply.
+		/// </summary>
+		internal void OpenSymbolTerms (PopupManager manager, int symbolNumber) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> (string.Format ("com_symbol_{0:D3}", symbolNumber), manager, true);
+			TermsPopup.ShowTermsCheckedYesHidden (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
 		internal void OpenLimitTimeTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("limit_time", manager, true);
 			TermsPopup.ShowTermsHiddenAllOn (Callback);
@@ -465,7 +511,7 @@
 
 		/// <summary>
 		/// Another key with an unfilled "{0}" placeholder, passed through as is, with
-		/// ShowTermsCheckedYesFallbackAlt.
+		/// ShowTermsCheckedYesFallbackAlt. The overload with a ribbon name fills it.
 		/// </summary>
 		internal void OpenCadRibbonTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("cad_ribbon_{0}", manager, true);
@@ -474,8 +520,17 @@
 		}
 
 		/// <summary>
+		/// Fills the "{0}" placeholder with ribbonName before the popup is created.
+		/// </summary>
+		internal void OpenCadRibbonTerms (PopupManager manager, string ribbonName) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> (string.Format ("cad_ribbon_{0}", ribbonName), manager, true);
+			TermsPopup.ShowTermsCheckedYesFallbackAlt (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
+		/// <summary>
 		/// The key holds a placeholder followed by a percent sign. Neither is processed here; the
-		/// whole string becomes the popup key.
+		/// whole string becomes the popup key. The overload with a number fills the placeholder.
 		/// </summary>
 		internal void OpenPercentTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("{0}%", manager, true);
@@ -483,18 +538,40 @@
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Puts percent in front of the percent sign, so 25 requests the key "25%". The value is
+		/// not limited to any range here.
+		/// </summary>
+		internal void OpenPercentTerms (PopupManager manager, int percent) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> (string.Format ("{0}%", percent), manager, true);
+			TermsPopup.ShowTermsCheckedNoYesOn (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
 		internal void OpenBackMenuTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("back_menu", manager, false);
 			TermsPopup.ShowTermsAllOff (Callback);
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Requests the bare prefix as the key. Use the overload with a name to complete it.
+		/// </summary>
 		internal void OpenMainBgTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("main_bg/", manager, false);
 			TermsPopup.ShowTermsCheckedYesFallbackAlt (Callback);
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Appends backgroundName to the key prefix before the popup is created.
+		/// </summary>
+		internal void OpenMainBgTerms (PopupManager manager, string backgroundName) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("main_bg/" + backgroundName, manager, false);
+			TermsPopup.ShowTermsCheckedYesFallbackAlt (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
 		internal void OpenBattleNumTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("battle_num", manager, true);
 			TermsPopup.ShowTermsAllOff (Callback);
@@ -551,12 +628,25 @@
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Requests the bare prefix as the key. Use the overload with a suffix to complete it.
+		/// </summary>
 		internal void OpenTutorialTextTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("tutorial/tul_text_", manager, false);
 			TermsPopup.ShowTermsCheckedYesOff (Callback);
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Appends textSuffix to the key prefix exactly as given; any zero padding is up to the
+		/// caller.
+		/// </summary>
+		internal void OpenTutorialTextTerms (PopupManager manager, string textSuffix) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("tutorial/tul_text_" + textSuffix, manager, false);
+			TermsPopup.ShowTermsCheckedYesOff (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
 		internal void OpenFollowResultTypeTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("followResultType", manager, true);
 			TermsPopup.ShowTermsHiddenAllOn (Callback);
@@ -570,8 +660,8 @@
 		}
 
 		/// <summary>
-		/// Uses ShowTermsYesOnHiddenFallback, which only this method calls; the key ends with a
-		/// slash and is passed unchanged.
+		/// Uses ShowTermsYesOnHiddenFallback, which only this method and its overload call; the key
+		/// ends with a slash and is passed unchanged. The overload with a name completes it.
 		/// </summary>
 		internal void OpenRaidEventTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("event/raid/", manager, true);
@@ -579,6 +669,15 @@
 			PopupManager.openPopups.Add (TermsPopup);
 		}
 
+		/// <summary>
+		/// Appends eventName to the key prefix before the popup is created.
+		/// </summary>
+		internal void OpenRaidEventTerms (PopupManager manager, string eventName) {
+			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("event/raid/" + eventName, manager, true);
+			TermsPopup.ShowTermsYesOnHiddenFallback (Callback);
+			PopupManager.openPopups.Add (TermsPopup);
+		}
+
 		internal void OpenReceiptTerms (PopupManager manager) {
 			TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService> ("receipt", manager, true);
 			TermsPopup.ShowTermsCheckedYesOnHidden (Callback);
